The three columns that depend on the server version (last source, work phone and extension) are handled by the same logic written out several times in EmployeeInOutStatusSelectOrdinals. Each has a version check when its position is looked up, and its own if/else when a row is read. That hides the few things that really differ: the minimum version, the column name and the fallback. Please state each rule once, so that another version-dependent column is easy to add correctly. Callers must notice nothing: the same columns are looked up at the same versions, and every field gets the same value as today.

The constructor resolves column positions, and three of them depend on the server version. InOutLastSource is looked up only when serverVersion is at least 142, and Work Phone and Extension only when it is at least 226. If a check fails, nothing is assigned, and the ordinal keeps the -1 from its field initializer. FillObjectFromReader then tests each of the three ordinals against zero and either reads a string or assigns a fallback.

None of this is wrong, but it is spread out. The rule that a column may be absent lives in three places: the version checks, the initializers on the fields, and the branches in the fill method. Each branch is eight lines long, and only the property, the ordinal and the fallback differ between them. Someone adding a fourth gated column has to touch all three places. If they forget the initializer, the ordinal defaults to 0, which passes the >= 0 test, so the fill method silently reads whichever column comes first.

That last trap is what persuades me to tidy the lookup side as well as the reading side. Shortening only the if/else blocks would make the method smaller but leave the -1 dependent on a distant initializer. I want one small function that takes the column name, the server version and the minimum version, and returns either the real ordinal or -1. All three fields are then always assigned in the constructor, and their initializers have no job left.

On the reading side, a second small function takes the reader, an ordinal and a fallback string, and returns the column text when the ordinal is zero or higher and the fallback otherwise. Each of the three fields becomes a single assignment that shows its fallback: an empty string for Source, and item.ExtendedWorkPhone for WorkPhone and Extension. Both functions can be private and static, since they need nothing from the instance.

I considered having the read function take the version instead of an ordinal, but that would repeat the version decision for every row and require the class to store the version. Resolving once and reading many times is the point of the class, so the decision stays in the constructor. I also considered a table of column names and minimum versions. For three columns, that is more machinery than the repetition it would replace, and the fallbacks would still need separate treatment because two of them come from the item itself.

Take a server at version 200 and a row whose extended work phone is "555-0100 x12" and whose last source is "Web". Today the first check passes, the second does not, and the phone ordinals stay at -1. Source becomes "Web", while WorkPhone and Extension both become "555-0100 x12". With the new lines, 200 >= 142 gives a real ordinal for the source and 200 >= 226 is false for the other two, so they are assigned -1. The reads then produce the same three values.

At version 141 all three ordinals are -1, so Source is "" and both phone fields copy ExtendedWorkPhone, both before and after. The boundaries keep their inclusive comparison: 142 itself looks up the source column, and 226 itself looks up the phone columns. The order of lookups also stays source, work phone, extension, so if a reader rejects a missing name, it fails on the same column first.

One subtle difference is that a fallback passed as an argument is evaluated even when the column exists. On a server at 226 or above, item.ExtendedWorkPhone is now read twice per row and the value discarded. It is probably a plain property, so this costs next to nothing and has no visible effect. A delegate to defer it would be heavier than the problem. The ordering requirement remains: ExtendedWorkPhone must be filled before the two phone fields, and the comment explaining that is still correct where it stands.

Two other comments do need care. The summary above the three fields says that they start at -1, which stops being true once the constructor assigns them, so it should say when they hold -1 instead. The header comment speaks of ordinals that remain -1, which has the same problem in a milder form. Neither the constructor's parameters nor the signature of FillObjectFromReader changes, so the code in Employees that builds this object and fills several items with it needs no attention.

A test would pin this down with a fake reader that records the names requested and returns fixed strings. I would run it at 141, 142, 225 and 226 and check both which of the three gated names are requested and what Source, WorkPhone and Extension contain. It is also worth filling an item that already holds a Source and phone values from an earlier row at version 141, to confirm that Source is reset to "" and the phone fields take the new row's ExtendedWorkPhone rather than the old one.

@@ -2,7 +2,7 @@
  * Reads in/out status rows into EmployeeInOutStatusSelect objects. The constructor resolves each
  * column position once. It looks up the source column only from server version 142, and the work
  * phone and extension columns only from 226. FillObjectFromReader uses those positions for each
- * row and fills the gated fields with fallbacks when their ordinals remain -1.
+ * row and fills the gated fields with fallbacks when their ordinals are -1.
  */
 using System.Data;
 using WelleFen;
@@ -24,17 +24,11 @@
 			m_iLastUpdatedOrdinal=reader.GetOrdinal("InOutLastUpdated");
 			m_iMobilePhoneOrdinal=reader.GetOrdinal("Mobile Phone");
 			m_iExtendedWorkPhoneOrdinal=reader.GetOrdinal("Extended Work Phone");
-			// The last source column is looked up only from version 142; earlier versions leave
-			// its ordinal at -1.
-			if(serverVersion >= 142)
-			{
-				m_iSourceOrdinal=reader.GetOrdinal("InOutLastSource");
-			}
-			if(serverVersion >= 226)
-			{
-				m_iWorkPhoneOrdinal=reader.GetOrdinal("Work Phone");
-				m_iExtensionOrdinal=reader.GetOrdinal("Extension");
-			}
+			// These columns are looked up only from the given server version; for earlier versions
+			// the ordinal is -1.
+			m_iSourceOrdinal=GetOrdinalSince(reader,"InOutLastSource",serverVersion,142);
+			m_iWorkPhoneOrdinal=GetOrdinalSince(reader,"Work Phone",serverVersion,226);
+			m_iExtensionOrdinal=GetOrdinalSince(reader,"Extension",serverVersion,226);
 		}
 		public void FillObjectFromReader(EmployeeInOutStatusSelect item,IDataReader reader)
 		{
@@ -50,33 +44,22 @@
 			item.MobilePhone=reader.GetString(m_iMobilePhoneOrdinal);
 			item.ExtendedWorkPhone=reader.GetString(m_iExtendedWorkPhoneOrdinal);
 			// Without the column, Source is set to "" explicitly rather than left as it was.
-			if(m_iSourceOrdinal >= 0)
-			{
-				item.Source=reader.GetString(m_iSourceOrdinal);
-			}
-			else
-			{
-				item.Source="";
-			}
+			item.Source=ReadStringOrFallback(reader,m_iSourceOrdinal,"");
 			// Below version 226, WorkPhone and Extension both fall back to ExtendedWorkPhone,
 			// which is why that field is read earlier in this method. Moving that read later would
 			// copy a stale value.
-			if(m_iWorkPhoneOrdinal >= 0)
-			{
-				item.WorkPhone=reader.GetString(m_iWorkPhoneOrdinal);
-			}
-			else
-			{
-				item.WorkPhone=item.ExtendedWorkPhone;
-			}
-			if(m_iExtensionOrdinal >= 0)
-			{
-				item.Extension=reader.GetString(m_iExtensionOrdinal);
-			}
-			else
-			{
-				item.Extension=item.ExtendedWorkPhone;
-			}
+			item.WorkPhone=ReadStringOrFallback(reader,m_iWorkPhoneOrdinal,item.ExtendedWorkPhone);
+			item.Extension=ReadStringOrFallback(reader,m_iExtensionOrdinal,item.ExtendedWorkPhone);
+		}
+		// Returns -1 without asking the reader when the server version is below minVersion.
+		private static int GetOrdinalSince(IDataReader reader,string column,int serverVersion,int minVersion)
+		{
+			return serverVersion >= minVersion ? reader.GetOrdinal(column) : -1;
+		}
+		// Returns the fallback when the ordinal is -1, that is, when the column was not looked up.
+		private static string ReadStringOrFallback(IDataReader reader,int ordinal,string fallback)
+		{
+			return ordinal >= 0 ? reader.GetString(ordinal) : fallback;
 		}
 		private int	m_iStatusIDOrdinal;
 		private int	m_iReturningOrdinal;
@@ -91,10 +74,11 @@
 		private int m_iExtendedWorkPhoneOrdinal;
 
 		/// <summary>
-		/// These start at -1 so the fill method can tell that a column was never looked up.
+		/// These are -1 when the server version is too low for the column, so the fill method can
+		/// tell that it was never looked up.
 		/// </summary>
-		private int m_iSourceOrdinal=-1;
-		private int m_iWorkPhoneOrdinal=-1;
-		private int m_iExtensionOrdinal=-1;
+		private int m_iSourceOrdinal;
+		private int m_iWorkPhoneOrdinal;
+		private int m_iExtensionOrdinal;
 	}
 }
